The text option places its label and box from two separate paths. Each width setter lays the parts out directly, and the layout pass does the same work again. The two width setters also repeat each other. Because of this, a width change ignores layout suspension: the parts move at once, even in code that has suspended layout to set several properties together. A width change also never shows up as a layout pass. I want placement to happen in one place only, with width changes going through normal layout, and nothing else about the control changing.

Today the placing of the two parts lives in a private helper, LayoutParts. It sets the label to the full control height and LabelWidth wide at the left, and the box BoxWidth wide starting where the label ends. Three paths call it. InitializeComponent calls it straight after ResumeLayout(false). OnLayout calls it after base.OnLayout. The BoxWidth and LabelWidth setters each store their value and call it too. So the control has a layout pass and also a second, private route that moves the children without any layout happening.

That second route is the awkward part. A width setter that calls LayoutParts moves the children at once, even while layout is suspended on the control. Designer code on the options form sets BoxWidth, then LabelWidth, then more properties in a row. Each width write repositions both parts on the spot, and the layout pass that follows does it all again. Nothing subscribed to Layout ever learns that a width changed, because no layout event is raised for it. The two setters are also the same two lines twice, differing only in the field they write.

The cleaner shape is for the layout pass to be the only place the parts are placed. I will move the body of LayoutParts into OnLayout, after base.OnLayout, and drop the helper. The width setters will share one small private method. It writes the given backing field by reference and then calls PerformLayout(this, name), with the property name as the affected property. InitializeComponent ends with ResumeLayout(false) followed by PerformLayout(), the same pattern the designer writes. That gives the first placement through the normal pass rather than by a direct call.

I considered keeping LayoutParts and having OnLayout and the setters keep calling it. That only removes the setter duplication and leaves the bypass in place. I also considered calling Invalidate or waiting for a resize. Neither places anything, because the children's bounds depend on the widths and not on the control size alone. PerformLayout is the right tool. It runs OnLayout synchronously when layout is not suspended, so any code that sets a width and then reads the children's bounds straight away sees the same result as today. When layout is suspended, it records the request, and ResumeLayout runs one pass.

An example with LabelWidth 110, BoxWidth 100 and a height of 20. Before and after, the label ends at (0, 0, 110, 20) and the box at (110, 0, 100, its own height). Now take a caller that suspends layout on the control, sets LabelWidth to 110 with BoxWidth still 100, then sets BoxWidth to 170. Today the box is first moved to x 110 at width 100, then resized to 170, and then placed once more when layout resumes. With the new code nothing moves until ResumeLayout. Then a single pass puts the box at x 110 with width 170.

Nothing a caller stores changes. The properties keep their long type, their names and their values. The text, length limit, selection and TextChanged forwarding are untouched. Setting the same width twice still causes a pass, as it caused a placement before. The one visible difference is that setting BoxWidth or LabelWidth now raises the control's Layout event, with the property name as the affected property. That is the point of routing through layout. The file header comment still says the parts are placed on each layout pass and whenever either width is set, so I will reword it to say placement happens only in the layout pass, which a width change requests.

The base.OnLayout call stays first, as now. The children use the default top-left anchoring, so the default layout engine probably leaves them alone before our own placement runs. The OnLayout comment about form scaling stays true, because scaling still ends in a layout pass that places both parts.

A test should set BoxWidth and LabelWidth on a fresh control and check both children's bounds right away. That pins down that the synchronous behaviour is kept. It should also set both widths inside SuspendLayout and ResumeLayout and check the bounds only after resuming. Finally, it should subscribe to Layout and assert that setting BoxWidth raises it with "BoxWidth" as the affected property.

@@ -2,8 +2,8 @@
  * A user control that pairs a label with a text box and exposes the box's text, length limit and
  * selection as its own properties. Text is overridden to read and write the box, and the box's
  * TextChanged is forwarded as this control's TextChanged. The label is LabelWidth wide with the
- * box BoxWidth wide just right of it; both are placed again on each layout pass and whenever
- * either width is set.
+ * box BoxWidth wide just right of it; both are placed only in the layout pass, and setting
+ * either width asks for one.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +40,7 @@
             Controls.Add(txtText);
             Size = new Size(200, 20);
             ResumeLayout(false);
-            LayoutParts();
+            PerformLayout();
         }
 
         public string TextLabel
@@ -82,38 +82,33 @@
         public long BoxWidth
         {
             get { return m_lBoxWidth; }
-            set
-            {
-                m_lBoxWidth = value;
-                LayoutParts();
-            }
+            set { SetWidth(ref m_lBoxWidth, value, "BoxWidth"); }
         }
 
         public long LabelWidth
         {
             get { return m_lLabelWidth; }
-            set
-            {
-                m_lLabelWidth = value;
-                LayoutParts();
-            }
+            set { SetWidth(ref m_lLabelWidth, value, "LabelWidth"); }
         }
 
-        private void LayoutParts()
+        // Both widths are stored the same way and then placed by a layout pass, which waits while
+        // layout is suspended.
+        private void SetWidth(ref long lWidth, long lValue, string strProperty)
         {
+            lWidth = lValue;
+            PerformLayout(this, strProperty);
+        }
+
+        // Here rather than on resizing, so the parts are placed again after the form scales them.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
             // The label takes the full control height so its middle-left text lines up beside the
             // box.
             lblTextLabel.SetBounds(0, 0, (int)m_lLabelWidth, Height);
             // The box keeps its own height, which follows its font, and starts right where the
             // label ends.
             txtText.SetBounds((int)m_lLabelWidth, 0, (int)m_lBoxWidth, txtText.Height);
-        }
-
-        // Here rather than on resizing, so the parts are placed again after the form scales them.
-        protected override void OnLayout(LayoutEventArgs e)
-        {
-            base.OnLayout(e);
-            LayoutParts();
         }
 
         private void txtText_TextChanged(object sender, EventArgs e)
